The start step restored after an automatic-mode transfer can be the wrong one. Only a single previous value is remembered, so transferring left and then right restores the right side's step on both. Repeating a transfer before the restore loses the original step and leaves "Step3" behind. Each target session, side and program should get back the start step it had before the transfer, even if the transfer was repeated. Where no earlier start step is known for that target, the restore should leave it untouched instead of writing null or another target's value. Manual transfers should write what they write today.

When the source is in a non-manual mode, Transfer reads the target's StartStep, stores it in the prescribedTargetStartStep field and then overwrites the target with "Step3". Later, SetAdaptationStepToDefaultIfSourceInAutomaticMode writes the field back. The field is one string on an instance that its own comment describes as a singleton, and that comment also says it holds the value from the latest such call. The restore takes a side and a program, but the stored value carries neither, so nothing ties the two together.

The simplest failure needs only two sides. Suppose the left target starts at "Step1" and the right at "Step2", both sources are automatic, and the caller transfers left, transfers right, then restores left and right. After the first transfer the field is "Step1"; after the second it is "Step2". The left restore therefore writes "Step2", and so does the right one. The left side ends up with a start step it never had, and no error shows it.

The same mix-up applies to programs and to sessions. Two target programs on one side overwrite each other's value, and because the instance outlives a single transfer, a restore for one target session can pick up a value read from another. The present lines give the right answer only if every restore directly follows its own transfer. That is a fragile thing to demand of callers, and nothing in the method signatures hints at it.

There is a second way to lose the value, even with one side and one program. If Transfer runs twice before the restore, the second run reads the target after the first has already put "Step3" there. Starting from "Step1", the field goes from "Step1" to "Step3", and the restore writes "Step3". Keeping values apart per target does not cure this by itself, so the remembering step has to recognise its own earlier write.

I want the memory to have the same shape as the question the restore asks: which session, which side, which target program. The outer level is keyed by the target session and the inner one by side and target program. With that, the left and right example gives "Step1" back to the left and "Step2" back to the right, whatever order the restores come in.

For the session level I choose ConditionalWeakTable over an ordinary dictionary. A singleton holding sessions strongly would keep every one of them alive for as long as the process runs, and there is no natural moment here to clean up. The weak table compares keys by reference and lets entries go with their session. That does assume the transfer and the restore receive the same target session object. They probably do, since both act on one ongoing transfer, but it still has to be checked against the calling engine.

For the inner key a Tuple of side and program is enough; it brings value equality with it, and a hand-written key type would only add code. I hold the program as object because all this class does with it is pass it along to the trimmer helper, so the key has no reason to depend on its exact type. If that type is a class without its own equality, the two calls must share the instance, which is also worth a quick check.

The inner map is a ConcurrentDictionary. Today a single string field can be overwritten by parallel calls but not corrupted, while a plain dictionary written from two threads could be. Left and right are an obvious pair to process side by side, so I do not want to bring in a new hazard. This protects the map itself, not the whole sequence of transfer and restore for one and the same target.

For repeated transfers, each remembered value also records whether it has been written back. If the target currently reads "Step3" and a value for that key is still waiting to be restored, I keep the older value. From "Step1", two transfers and a restore then give "Step1" where the present lines give "Step3". Once a restore has happened, a target reading "Step3" is taken at face value and remembered afresh, because by then somebody else must have set it. Any reading other than "Step3" always replaces what was remembered, as it does now.

One ambiguity remains. If something outside this class deliberately sets the target to "Step3" between two transfers with no restore in between, that cannot be told apart from the first transfer's own write, and the older value wins. I accept that, because a repeated transfer looks far more likely than an independent choice of exactly that step in exactly that gap.

The manual branch needs a small addition too. It copies the source's start step to the target, and that step may itself be "Step3". If an automatic transfer was left unrestored beforehand, a later automatic transfer would see "Step3", find the waiting value and wrongly keep it. So a manual transfer drops whatever is remembered for that session, side and program. The values it writes, and the order in which it writes them, do not change.

The restore then has to settle what to do when nothing is remembered. At present it passes null to SetValueByTrimmer if Transfer never took its non-manual branch, and otherwise it writes whatever the last unrelated call left behind. Neither is a restoration, so I leave the target alone in that case. This must not be confused with a remembered value that happens to be null: if the helper returned null for the target's start step during the transfer, the restore still passes that null on as it does today. That is why the lookup returns an entry rather than a bare string. Calling the restore twice also keeps writing the same value, since the entry is only marked and not removed.

I considered reading the original step inside the restore instead, but by then the target holds "Step3" and the information is gone. Returning the value from Transfer and having callers hand it back would be cleaner in principle, yet it would change a public contract for something this class can keep track of on its own. The comments that describe a single shared value and a fixed calling order have to change along with the behaviour, because they would otherwise be false.

Tests with a fake trimmer helper that stores values per session, side and program should pin down the interleaved left and right case, two programs on one side, and two target sessions. Others should cover a double transfer followed by a restore, a transfer after a restore where the target has since been set to "Step3", a manual transfer between two automatic ones, and a restore without any transfer, which must make no write. One open point is whether the real helper keeps a single start step for all programs of a side. If it does, a second program's transfer reads the first one's "Step3" as its original, and restoring it last still ends on "Step3", just as the present code does.

@@ -3,15 +3,18 @@
  * and what it does depends on whether the source's adaptation mode is "Manual". For a manual
  * source, Transfer switches the target to manual and copies the source start step. For any other
  * non-null mode, Transfer writes "Step3" to the target and remembers the start step the target had
- * before. SetAdaptationStepToDefaultIfSourceInAutomaticMode writes that remembered value back, so
- * it relies on Transfer having run first for the same side and program. GetTransferResult and
+ * before, separately for each target session, side and target program.
+ * SetAdaptationStepToDefaultIfSourceInAutomaticMode writes that remembered value back, and leaves
+ * the target alone when Transfer has remembered nothing for it. GetTransferResult and
  * GetTransferPossibility treat only a manual source as transferable.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Transformers
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
     using Galmeria.Phoenix.Composition;
 
@@ -25,11 +28,12 @@
         private const string ModeQuery = @"SystemPart=HearingInstrument\Unit=AdaptationManager\Name=Mode";
 
         /// <summary>
-        /// Shared across calls on this singleton instance. It is set only when Transfer sees a
-        /// non-manual source, and it holds the target start step from the latest such call, or null
-        /// before any.
+        /// Start steps that targets had before Transfer wrote "Step3" for a non-manual source, kept
+        /// per target session and, within a session, per side and target program. This instance is a
+        /// singleton, so sessions are held weakly and their entries go away with them.
         /// </summary>
-        private string prescribedTargetStartStep;
+        private readonly ConditionalWeakTable<SessionData, ConcurrentDictionary<Tuple<StrictSide, object>, RememberedStartStep>> prescribedTargetStartSteps =
+            new ConditionalWeakTable<SessionData, ConcurrentDictionary<Tuple<StrictSide, object>, RememberedStartStep>>();
 
         public string Name => "AdaptationStep";
 
@@ -66,7 +70,7 @@
             {
                 // Saved before StartStep is overwritten with "Step3" below, so that the later
                 // default call can restore it.
-                this.prescribedTargetStartStep = this.hearingInstrumentTrimmerHelper.GetTrimmerValue(targetSessionData, StartStepQuery, side, programScope.TargetProgram);
+                this.RememberTargetStartStep(targetSessionData, side, programScope);
                 stepValue = ThirdStepName;
             }
             else
@@ -80,19 +84,31 @@
                 }
 
                 stepValue = this.hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, StartStepQuery, side, programScope.SourceProgram);
+
+                // The copied step replaces whatever an earlier automatic transfer meant to restore.
+                this.ForgetTargetStartStep(targetSessionData, side, programScope);
             }
 
             this.hearingInstrumentTrimmerHelper.SetValueByTrimmer(targetSessionData, stepValue, StartStepQuery, side, programScope.TargetProgram);
         }
 
+        /// <summary>
+        /// Gives the target back the start step it had before Transfer, if the source is in a
+        /// non-manual mode and Transfer has run for the same target session, side and program.
+        /// </summary>
         public void SetAdaptationStepToDefaultIfSourceInAutomaticMode(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope)
         {
             var adaptationModeOnSource = this.hearingInstrumentTrimmerHelper.GetTrimmerValue(sourceSessionData, ModeQuery, side, programScope.SourceProgram);
             if (adaptationModeOnSource != null && adaptationModeOnSource != ManualModeName)
             {
-                // Restores the target start step captured by Transfer; if Transfer never took its
-                // non-manual branch, null is passed as the value.
-                this.hearingInstrumentTrimmerHelper.SetValueByTrimmer(targetSessionData, this.prescribedTargetStartStep, StartStepQuery, side, programScope.TargetProgram);
+                // Without a remembered entry there is nothing to restore. An entry whose value is
+                // null is still written, since that is what the target returned.
+                var remembered = this.FindTargetStartStep(targetSessionData, side, programScope);
+                if (remembered != null)
+                {
+                    this.hearingInstrumentTrimmerHelper.SetValueByTrimmer(targetSessionData, remembered.Value, StartStepQuery, side, programScope.TargetProgram);
+                    remembered.IsRestored = true;
+                }
             }
         }
 
@@ -139,5 +155,60 @@
                 return TrimmerTransferPossibility.ProgramNotActive;
             }
         }
+
+        private static Tuple<StrictSide, object> CreateStartStepKey(StrictSide side, ProgramTransferInfo programScope)
+        {
+            return Tuple.Create<StrictSide, object>(side, programScope.TargetProgram);
+        }
+
+        private void RememberTargetStartStep(SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope)
+        {
+            var currentStartStep = this.hearingInstrumentTrimmerHelper.GetTrimmerValue(targetSessionData, StartStepQuery, side, programScope.TargetProgram);
+
+            // "Step3" on a target that still waits for its restore was written by an earlier
+            // Transfer, so the value remembered then is the one to keep.
+            var remembered = this.FindTargetStartStep(targetSessionData, side, programScope);
+            if (currentStartStep == ThirdStepName && remembered != null && !remembered.IsRestored)
+            {
+                return;
+            }
+
+            var sessionStartSteps = this.prescribedTargetStartSteps.GetOrCreateValue(targetSessionData);
+            sessionStartSteps[CreateStartStepKey(side, programScope)] = new RememberedStartStep(currentStartStep);
+        }
+
+        private void ForgetTargetStartStep(SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope)
+        {
+            ConcurrentDictionary<Tuple<StrictSide, object>, RememberedStartStep> sessionStartSteps;
+            if (this.prescribedTargetStartSteps.TryGetValue(targetSessionData, out sessionStartSteps))
+            {
+                RememberedStartStep forgotten;
+                sessionStartSteps.TryRemove(CreateStartStepKey(side, programScope), out forgotten);
+            }
+        }
+
+        private RememberedStartStep FindTargetStartStep(SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope)
+        {
+            ConcurrentDictionary<Tuple<StrictSide, object>, RememberedStartStep> sessionStartSteps;
+            if (!this.prescribedTargetStartSteps.TryGetValue(targetSessionData, out sessionStartSteps))
+            {
+                return null;
+            }
+
+            RememberedStartStep remembered;
+            return sessionStartSteps.TryGetValue(CreateStartStepKey(side, programScope), out remembered) ? remembered : null;
+        }
+
+        private sealed class RememberedStartStep
+        {
+            public RememberedStartStep(string value)
+            {
+                this.Value = value;
+            }
+
+            public string Value { get; }
+
+            public bool IsRestored { get; set; }
+        }
     }
 }
